The INI class can read a key and set a key, but it cannot remove anything. The Windows profile calls it imitates can delete a key or a whole section. Here the only option is to set an empty value. That leaves a `KEY=` line behind, and reading it then returns an empty string instead of the caller's default. Startup code that tests for the "NA" default to decide whether to write a fresh setting therefore never sees the key as missing. I want a way to remove a single key, or a whole section, so that later reads fall back to the caller's default again. Removing something that is not there should be reported and should leave the file alone.

The class keeps the whole file as a list of lines. Every call reads the file afresh through `ReadLines`. Lookups go through `FindSection`, which returns the index of the first line whose trimmed text equals `[Section]` without regard to case. `FindKey` then scans from the line after that header until the next line that `IsSection` takes for a header, and returns the first line whose text before the `=` matches the key. `SetValue` either overwrites that line or inserts a new `Key=Value` entry, then writes the list back with `File.WriteAllLines` and `Encoding.Default`. Nothing in the class ever takes a line away.

This matters because of how the program uses the defaults. The main form asks `GetValue("COMM", "PORT", "NA")` and similar questions, and compares the answer with "NA" to decide whether a setting has to be created. Suppose the file holds `[FILE]` followed by `ROM_FILE=a.mot`, and someone wants to forget the ROM file. The best the class allows is `["FILE", "ROM_FILE"] = ""`. The file then reads `ROM_FILE=`, and `GetValue("FILE", "ROM_FILE", "NA")` returns "" rather than "NA", because `FindKey` still finds the line. An emptied key and a missing key look different to every caller, and only a missing key brings the default back.

I will add two public methods, `DeleteKey(Section, Key)` and `DeleteSection(Section)`, in the same style as the rest of the class. Each one reads the lines, changes the list and writes it straight back, just as `SetValue` does. Each returns a bool that says whether anything was removed. When nothing matches, the method returns false and does not write. A call for a file that does not exist yet then does not create an empty file as a side effect. It also keeps the file's timestamp and contents untouched when there is nothing to do.

I considered treating a null value in the indexer setter as a request to delete, as the Windows API does. Today `Key + "=" + null` quietly writes `KEY=`, and some caller may depend on that. Giving null a new meaning would change what existing code gets. Separate named methods make the intent plain at the call site and leave the setter exactly as it is.

Duplicates need some thought, because the readers only ever look at the first match. If a section holds `PORT=COM1` twice, `FindKey` returns the first one. Removing only that line would make `GetValue` find the second one and return "COM1" again, so the key would not look deleted at all. `DeleteKey` therefore calls `FindKey` in a loop and removes matches until none is left. This stays limited to the first `[Section]` header, which is the only one `GetValue` ever consults. The promise is simple: after a successful `DeleteKey`, `GetValue` returns the caller's default. `DeleteSection` loops the same way over `FindSection`. After it runs, no header of that name remains, and no key under it can be read.

For `DeleteSection` I need the index where a section ends. I will add a small static helper, `FindSectionEnd`. It walks forward from the line after the header until it reaches the next line `IsSection` accepts, or the end of the list, and returns that index. The section is then removed with `RemoveRange(SectionIndex, End - SectionIndex)`. Blank lines and stray text between the header and the next header go with it, because they belong to the section under the same rule `FindKey` already uses to bound its scan. Comment lines inside the section are removed too, which fits deleting a section as a whole.

The write call is currently inlined in `SetValue`. With three methods writing the file, I will move `File.WriteAllLines(m_FileName, Lines.ToArray(), Encoding.Default)` into a private `WriteLines` helper and have `SetValue` call it. The encoding and the line format stay exactly as they are, so files written by older builds and by this one remain interchangeable. I will also widen the class summary so that it says entries can be removed.

Two examples. Start from the lines `[COMM]`, `PORT=IrDA`, `[FILE]`, `ROM_FILE=a.mot`. `DeleteKey("file", "rom_file")` matches without regard to case and returns true, leaving `[COMM]`, `PORT=IrDA`, `[FILE]`. After that, `GetValue("FILE", "ROM_FILE", "NA")` returns "NA", where the empty-value workaround would have returned "". `DeleteSection("COMM")` on the original lines removes the header and `PORT=IrDA` and stops at `[FILE]`, which leaves `[FILE]`, `ROM_FILE=a.mot`. `DeleteKey("COMM", "SEARCH_VID")` on the same file returns false and writes nothing.

Tests should cover a key deleted from the middle of a section while its neighbours survive. They should show that `GetValue` returns the default after deletion, and that repeated copies of a key all disappear. A test should check that a missing key, a missing section or a missing file returns false and does not create the file. Another should check that `DeleteSection` stops at the next header and also removes a last section that runs to the end of the file. It is also worth checking that `SetValue` still writes the same bytes as before now that it goes through the helper. The existing round-trip test through the indexer, which writes `old.mot` and then `C:\rom\new.mot`, should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads and writes a Windows-format INI file ([SECTION], then KEY=VALUE lines). Section and
-	/// key names match without regard to case, as in the Windows profile calls.
+	/// key names match without regard to case, as in the Windows profile calls. Keys and whole
+	/// sections can also be removed, after which reads fall back to the caller's default.
 	/// </summary>
 	public class IniFile
 	{
@@ -70,7 +71,49 @@
 					Lines.Insert(InsertIndex, Entry);
 				}
 			}
-			File.WriteAllLines(m_FileName, Lines.ToArray(), Encoding.Default);
+			WriteLines(Lines);
+		}
+
+		/// <summary>
+		/// Removes the key from its section, repeated entries of it included, and writes the file
+		/// at once. Returns false, leaving the file untouched, when the key is missing.
+		/// </summary>
+		public bool DeleteKey(string Section, string Key)
+		{
+			List<string> Lines = ReadLines();
+			bool Found = false;
+			int Index;
+			while ((Index = FindKey(Lines, Section, Key)) >= 0)
+			{
+				Lines.RemoveAt(Index);
+				Found = true;
+			}
+			if (Found)
+			{
+				WriteLines(Lines);
+			}
+			return Found;
+		}
+
+		/// <summary>
+		/// Removes the section header with every line up to the next section, and writes the file
+		/// at once. Returns false, leaving the file untouched, when the section is missing.
+		/// </summary>
+		public bool DeleteSection(string Section)
+		{
+			List<string> Lines = ReadLines();
+			bool Found = false;
+			int SectionIndex;
+			while ((SectionIndex = FindSection(Lines, Section)) >= 0)
+			{
+				Lines.RemoveRange(SectionIndex, FindSectionEnd(Lines, SectionIndex) - SectionIndex);
+				Found = true;
+			}
+			if (Found)
+			{
+				WriteLines(Lines);
+			}
+			return Found;
 		}
 
 		List<string> ReadLines()
@@ -81,6 +124,11 @@
 				Lines.AddRange(File.ReadAllLines(m_FileName, Encoding.Default));
 			}
 			return Lines;
+		}
+
+		void WriteLines(List<string> Lines)
+		{
+			File.WriteAllLines(m_FileName, Lines.ToArray(), Encoding.Default);
 		}
 
 		static bool IsSection(string Line)
@@ -98,6 +146,19 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The index of the next section header after SectionIndex, or the line count at the end.
+		/// </summary>
+		static int FindSectionEnd(List<string> Lines, int SectionIndex)
+		{
+			int i = SectionIndex + 1;
+			while (i < Lines.Count && !IsSection(Lines[i]))
+			{
+				i++;
+			}
+			return i;
 		}
 
 		static int FindKey(List<string> Lines, string Section, string Key)
